A trampoline that has no instance yet fails badly. Setting its maximum uses, restoring it, reverting a use or finishing a jump all change the counts first, then die with a bare null reference that says nothing about the missing setup step. The counts are left altered, so the trampoline no longer matches its display.

These four operations should fail with an invalid-operation error that names the call and the missing step, and leave the counts untouched. Handing over a null instance should be refused on the spot with an argument error. Correctly set up trampolines must behave as before.

The counts live in `_data`, and the display is refreshed by `SetUses`, which goes straight through `_instance`. `SetMaxUses`, `Restore`, `Revert` and `AfterRun` all write to `_data` first and touch the instance afterwards. If `SetInstance` has not run, the write succeeds and the next step throws a `NullReferenceException`. The header comment does state the ordering rule, but nothing enforces it, and the exception does not mention it.

So there are two faults with one cause. The message is useless, because a null reference inside a small display helper does not say that a setup call was missed. And the object is left half updated, which is worse if something above catches the error and carries on. Both go away if the instance is checked before `_data` is written, so the order of the check matters as much as its wording.

Take a trampoline with `maxUses` 3 and `usesCount` 2 and no instance. Today a finished jump makes the count 3, enters the destroy branch and fails there, so the trampoline is recorded as spent without having been destroyed. With the check first, the count stays 2 and the error reads "Trampoline.AfterRun was called before SetInstance: there is no instance to show the uses on." Likewise `SetMaxUses(5)` today stores 5 and then throws; afterwards the maximum is still 3.

The obvious alternative is to put the check inside `SetUses`, since all four paths lead towards it. That would improve the message but not the state, because every caller has already changed `_data` by then, and the last jump goes to `Destroy` without passing through `SetUses` at all. Silently skipping the display when there is no instance is also wrong: it would hide the setup mistake and leave a trampoline with nothing on screen. A small private helper, called at the top of each operation with the operation's name, covers both halves of the problem.

`Revert` needs a little care. It returns early when `usesCount` is zero or less, and that path never touches the instance. I keep the check after that return, so reverting an unused trampoline is still a quiet no-op even before setup. With `usesCount` 3 and no instance, today the count drops to 2 before the failure; afterwards it stays 3, and an inactive prop is not put back on the graph either.

`SetInstance` accepts null today, which only postpones the failure to some later call, away from the code that passed it. Refusing null there with an `ArgumentNullException` points at the real culprit, and any instance set earlier is kept. The code that builds trampolines calls `SetInstance` and then `Hide`, so a null there is already fatal one step later and no sound caller loses anything.

I want the comparison to be `is null` rather than `==`. The instance is probably a Unity object, and Unity's equality also treats destroyed objects as null. Reporting a destroyed instance as "called before SetInstance" would be false, and it could turn a call that works today into a failure. A destroyed instance is therefore left to whatever error Unity raises itself. I also leave the range of `maxUses` alone: a maximum below the current count may look odd on the display, but rejecting it could break saved data, and that is a separate decision.

Tests should pin the state as well as the exception type. For each of `SetMaxUses`, `Restore` and `Revert` without an instance, expect `InvalidOperationException` with the method name in the message, and then check that `Data` holds its former values. `AfterRun` is protected and an iterator, so its check only runs once the enumerator is advanced, and a test has to drive it through a jump or a subclass. Two more cases are worth having: `Revert` at zero uses without an instance stays silent, and `SetInstance(null)` throws while `Instance` keeps its former value.

@@ -2,9 +2,11 @@
  * A catapult with limited uses, whose remaining count is shown on a linked TrampolineInstance.
  * After each jump, AfterRun counts a use and destroys the trampoline when the count reaches the
  * maximum. Revert undoes one use and puts a deactivated trampoline back on the graph. SetInstance
- * must be called before any method that touches the instance.
+ * must be called before any method that touches the instance. Without it, the methods that change
+ * the use counts throw InvalidOperationException and leave the counts as they were.
  */
 using Rentetor.ValleLia.Pathfinding;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +26,32 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">No instance is set. The maximum is unchanged.</exception>
         public void SetMaxUses(int maxUses)
         {
-            // Changing the maximum refreshes the display at once, which needs the instance to be
-            // set already.
+            // Changing the maximum refreshes the display at once, so the instance is checked before
+            // the new value is stored.
+            RequireInstance(nameof(SetMaxUses));
             _data.maxUses = maxUses;
             SetUses();
         }
 
+        /// <exception cref="InvalidOperationException">No instance is set. The data is unchanged.</exception>
         public void Restore(TrampolineData data)
         {
+            RequireInstance(nameof(Restore));
             _data = data;
             SetUses();
             _instance.RevealImmediate();
         }
 
+        /// <exception cref="ArgumentNullException">The instance is null. The former one is kept.</exception>
         public void SetInstance(TrampolineInstance instance)
         {
+            if(instance is null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
             _instance = instance;
         }
 
@@ -53,12 +64,16 @@
         /// This does nothing when no use has been counted. Example: with usesCount 3 it drops to 2,
         /// and an inactive prop is re-added and shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a use to undo but no instance is set. The count is unchanged.
+        /// </exception>
         public void Revert(TacticMapGraph graph)
         {
             if(_data.usesCount <= 0)
             {
                 return;
             }
+            RequireInstance(nameof(Revert));
             _data.usesCount--;
             SetUses();
 
@@ -85,6 +100,9 @@
 
         protected override IEnumerator AfterRun(PathContext path)
         {
+            // Both outcomes below need the instance, so check it before the use is counted.
+            RequireInstance(nameof(AfterRun));
+
             // Example: with maxUses 3 and usesCount 2, the count becomes 3 and meets the maximum,
             // so the trampoline is destroyed instead of showing 0.
             _data.usesCount++;
@@ -114,5 +132,20 @@
         /// The displayed value is remaining uses, maxUses minus usesCount.
         /// </summary>
         private void SetUses() => _instance.SetUses(_data.maxUses - _data.usesCount);
+
+        /// <summary>
+        /// Call this before changing _data, so that a missing instance leaves the counts untouched.
+        /// </summary>
+        private void RequireInstance(string operation)
+        {
+            // "is null" on purpose: this reports only an instance that was never set. A destroyed
+            // one is left to Unity's own error.
+            if(_instance is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Trampoline)}.{operation} was called before {nameof(SetInstance)}: " +
+                    "there is no instance to show the uses on.");
+            }
+        }
     }
 }
